The assessment context is only given a manufacturer and a product when the project holds no context at all. If a project already has a stored context that lacks one or both, the repository hands it out with the gap still there, and any code that reads the manufacturer or product gets null. An opened project should be as usable as a new one: whatever is missing from the stored context should be filled with a new, properly registered entry, and whatever is already there must be left alone. Creating a context for an empty project should work as it does today.

LoadOrCreateAssessmentContext asks the data context for the AsessementContext singleton and does all its setup inside the branch for a null result. There it makes a Company and a Product, adds each to its root set, links them to the new context and finally calls SetSingleton. When the singleton exists, the branch is skipped and the object is returned exactly as it was stored.

So a caller of GetAssessmentContext can rely on Manufacturer and Product being set only if this class has just built the context. For a stored context the promise depends on what was saved. A project saved with one of the links empty, or one whose linked entry no longer resolves on load, probably ends up with a null property here. I infer that second route, since how the data context resolves references has to be checked, but the first needs nothing more than a null in the stored object.

Take a stored context with a product and a null Manufacturer. Under the present lines the null check on the singleton is false, nothing is added to the Company root set, and the caller receives an object whose Manufacturer is null. Under the new lines the same object comes back with its own product untouched, one new Company in the root set, and Manufacturer pointing at that Company. If both links are null, one Company and one Product are added and linked.

The tempting shortcut is to create the context if needed and then run the same "fill if null" step for both cases. I decide against it, because the present code assigns a registered Company and Product to a new context unconditionally. If the AsessementContext constructor happens to set defaults of its own, a null check would accept them and they would never reach the root sets. Keeping the unconditional assignment for a new context avoids resting on that, and the null checks apply only to a stored one.

Both paths still need the same pair of actions, creating an entry and adding it to its root set, and forgetting the second would leave a link to something the project does not hold as a root. I therefore put each pair in a small helper, AddNewCompany and AddNewProduct, which returns the registered object. FillMissingParts then reads as two null checks with one assignment each. A generic helper over both types would save a few lines, but it would need constraints matching those of GetRootSet, which are declared elsewhere, so two plain methods are the safer choice.

For an empty project the sequence stays as it is: the Company is added and linked, then the Product, and SetSingleton comes last, so the context is registered only once it is complete. For a stored context I do not call SetSingleton again. The object came from GetSingleton on the same data context, so it is already the registered one, and setting its properties should be enough for the next save. That presumes the data context hands out its live object and not a copy, which is worth confirming.

One effect is new: the first request can now alter a project that already has a context, where today it only reads it. That alteration happens at most once per repository, because the method runs inside the Lazy, and it happens only when a part is missing. If the application tracks unsaved changes, such a project probably shows as modified after opening, which is fair since it has gained an entry. Merely constructing the repository still touches nothing, and the comment in the constructor should say that this covers filling gaps too. The header comment also describes creation as the only case, so it has to mention the stored but incomplete one.

There is a limit I accept. If a Company sits in the root set but the context does not link to it, the new lines add another and do not adopt the existing one. Choosing among unlinked entries would be guesswork, and a wrong manufacturer in an assessment is worse than a blank one. The repository is registered with the container as the implementation of IAssessmentContextRepository, and neither its constructor nor its public methods change shape, so that registration keeps working.

Tests should pin four starting points: no stored context, a complete one, one without a manufacturer, and one without a product. The complete one should keep the same Manufacturer and Product instances and leave both root sets unchanged. The incomplete ones should gain exactly one entry, in the right root set, and that entry should be the very object linked from the context. A second call to GetAssessmentContext should return the same instance and add nothing further.

@@ -2,7 +2,8 @@
  * Gives access to the project's single assessment context and to attached files in the project
  * data context. The first request reads the assessment context from the project context. If none
  * is stored, it creates one along with a new company and product, adds those to their root sets
- * and links them to it. Later requests reuse the same instance.
+ * and links them to it. If one is stored without a manufacturer or product, only the missing
+ * part is created, added and linked. Later requests reuse the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 		    this.projectContext = projectContext;
 		    // The lambda defers loading until GetAssessmentContext is first called, so building
-		    // the repository does not touch stored data.
+		    // the repository neither reads stored data nor fills gaps in it.
 		    assessmentContext = new Lazy<AsessementContext>(() => LoadOrCreateAssessmentContext(projectContext));
 		}
 
@@ -51,11 +52,15 @@
             projectContext.GetRootSet<AttachedFileInfo>().Remove(id);
 	    }
 
+		// The returned context has a manufacturer and a product when it is first handed out, whether
+		// it was stored in the project or has just been created.
 		public AsessementContext GetAssessmentContext()
 		{
 			return this.assessmentContext.Value;
 		}
 
+		// A new context always gets its own company and product. A stored one keeps what it has and
+		// gets only the parts it lacks.
 		private static AsessementContext LoadOrCreateAssessmentContext(IDataContext context)
 		{
 			AsessementContext result = context.GetSingleton<AsessementContext>(false);
@@ -63,20 +68,46 @@
 			{
 				result = new AsessementContext();
 
-				Company companyData = new Company();
-				context.GetRootSet<Company>().Add(companyData);
-
-				result.Manufacturer = companyData;
-
-				Product productData = new Product();
-				context.GetRootSet<Product>().Add(productData);
-
-				result.Product = productData;
+				result.Manufacturer = AddNewCompany(context);
+				result.Product = AddNewProduct(context);
 
 				context.SetSingleton(result);
+			}
+			else
+			{
+				FillMissingParts(context, result);
 			}
 
 			return result;
 		}
+
+		private static void FillMissingParts(IDataContext context, AsessementContext storedContext)
+		{
+			if (storedContext.Manufacturer == null)
+			{
+				storedContext.Manufacturer = AddNewCompany(context);
+			}
+
+			if (storedContext.Product == null)
+			{
+				storedContext.Product = AddNewProduct(context);
+			}
+		}
+
+		private static Company AddNewCompany(IDataContext context)
+		{
+			Company companyData = new Company();
+			context.GetRootSet<Company>().Add(companyData);
+
+			return companyData;
+		}
+
+		private static Product AddNewProduct(IDataContext context)
+		{
+			Product productData = new Product();
+			context.GetRootSet<Product>().Add(productData);
+
+			return productData;
+		}
 	}
 }
